Dragging the outline cue in the Name column to indent or outdent tasks cannot be called off once it has begun. The release always finishes the drag, so someone who grabbed the cue by mistake has to steer the pointer back to the starting level or undo the result afterwards. Pressing Escape during such a drag should abandon it: the black line disappears, the tasks keep their levels, and nothing more happens until the button is released and pressed again. Escape at any other time, and all other keys, should behave as they do now.

The indent drag is a three-step gesture: MouseDown detects the press on the cue, MouseDragged computes and clamps a level offset and moves a black line, and MouseUp applies the offset. None of these steps has a way out. Once lastMouseDownOnIndentDraggingCue and dragging are both true, the only exit is the branch in MouseUp, which clears both fields, removes the line and then goes on to the test of currentOutlineLevelOffsetForDragging against zero.

That test is the one escape hatch today. An offset of zero leaves the model untouched, so a user who changes their mind has to bring the pointer back to the level where the drag started. That demands precision at the very moment the user wants to let go, and a near miss changes the outline. Escape is what people on the Mac expect to press here, and it fits a gesture whose effect is held back until the release anyway.

A concrete case: the user drags until currentOutlineLevelOffsetForDragging is 2, presses Escape, and lets go. Under the present lines nothing in the drag state reacts to the key, so at the release both flags are still true, the line is removed, and the offset of 2 passes the non-zero test and moves on to be applied. Under the new lines the key press removes the line, clears both flags, sets the offset to 0 and records the cancellation. The release then returns before it reaches that test at all.

A second case shows that the normal path is unchanged. With an offset of -1 and no Escape, the new cancellation flag is false at the release, so the early return is passed over. The same condition as today is met, the same three pieces of cleanup run, and the offset of -1 reaches the same non-zero test.

The tempting short version is to clear lastMouseDownOnIndentDraggingCue and dragging on Escape and do nothing else. That is wrong, because the button is still down and more events follow. MouseDragged picks its path by lastMouseDownOnIndentDraggingCue, and its summary says that other drags go to the base grid. So the first twitch of the pointer after Escape would turn an abandoned indent into whatever the base grid does with a drag, probably a selection or a row move. Cancelling one gesture must not start another.

Another candidate is to set only the offset to zero and let the release run as usual. That fails for a similar reason: MouseDragged computes the offset as the pointer moves, so the next movement would put a non-zero value back and the line would keep following the pointer. The cancellation has to be remembered for the rest of the press, which is why I add a separate field, indentDragCancelled, instead of stretching one of the existing ones.

The field has a simple life. Escape sets it during an indent drag. MouseDragged returns while it is set, MouseUp clears it and returns, and MouseDown clears it as well. The last of these follows what the summary of MouseDown already promises, that a drag which ended without MouseUp does not carry over. Without that reset, a lost release could leave the next press unable to drag.

Swallowing the release needs a word of justification, since MouseUp otherwise hands anything that is not an indent drag to base.MouseUp. A completed indent drag does not call the base there today, because the call sits in the else branch. A cancelled one should look the same to the base grid, so returning early is the consistent choice. In MouseDragged I place the check after draggingStartedMeanwhile is set to true. The comment there says this tells a deferred MouseDown replay to skip itself, and a cancelled drag was still a drag, so the replay should stay skipped.

The cleanup of the two flags and the line is now needed in two places, so I move it into one small method, EndIndentDrag, which both the release and the key handler call. It keeps the null check on draggingLineIndicator exactly as it stands in MouseUp. Setting the offset to zero stays in the key handler, because MouseUp still has to read the offset after the cleanup.

For the key itself I override KeyDown and compare KeyCode with NSKey.Escape, both from AppKit. Only two situations consume the event: an indent drag in progress, and the stretch between a cancellation and the release. The second matters because a held Escape repeats, and the repeats would otherwise reach the base grid and have some unrelated effect. Everything else, including Escape after a press on the cue that has not yet become a drag, goes to base.KeyDown untouched.

One thing still has to be checked in the running program: the grid must be first responder during the drag for the key to arrive. It probably is, since an indent drag works on selected rows and the user normally got that selection by clicking in the grid. I do not want to force focus in the middle of a drag, because taking it from an open cell editor could end that edit and probably rebuild the grid under the pointer. The screens that populate this grid need no change, as none of the members they use is altered.

A test should pin down the sequence and not only the key. Press on the cue, drag to a non-zero offset, send Escape, and expect the line gone and both flags false. Drag further and expect no new line and no base drag. Release and expect unchanged outline levels. Then press and drag again and expect a normal indent, which proves the cancellation did not leak. Two counterparts complete it: the same drag without Escape still applies its offset, and Escape with no drag under way still reaches the base grid. The comments that describe the gesture and its flag need to mention the new way out as well.

@@ -5,7 +5,8 @@
  * model change, most paths mark the document dirty and repopulate the enclosing screen. Dragging
  * the outline cue in the Name column to indent or outdent takes three steps: MouseDown detects the
  * press, MouseDragged computes and clamps a level offset and moves a black line, and MouseUp
- * applies the offset. Standard edit-menu actions go to the document's action delegates.
+ * applies the offset. Pressing Escape before the release abandons the drag and leaves the levels
+ * alone. Standard edit-menu actions go to the document's action delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
 
         /// <summary>
         /// Set by MouseDown only when the press lands inside a Name cell's outline cue band;
-        /// MouseDragged and MouseUp read it to choose between indent dragging and the base grid
-        /// behavior.
+        /// MouseDragged, MouseUp and KeyDown read it to choose between indent dragging and the base
+        /// grid behavior.
         /// </summary>
         bool lastMouseDownOnIndentDraggingCue = false;
+        /// <summary>
+        /// Set when Escape abandons an indent drag while the button is still down. Until the
+        /// release, the remaining drag events are ignored, so they do not start a base grid drag.
+        /// </summary>
+        bool indentDragCancelled = false;
         /// <summary>
         /// Clamp range for the drag offset, rebuilt at the start of each indent drag: the minimum
         /// is zero or negative (how far out) and the maximum is zero or positive (how far in).
@@ -430,14 +436,18 @@
 
         public override void MouseUp(NSEvent theEvent)
         {
+            // The release after a cancelled indent drag only ends the gesture. Like the release of
+            // a completed indent drag, it is not passed to the base grid.
+            if (indentDragCancelled)
+            {
+                indentDragCancelled = false;
+                return;
+            }
+
             // Finishes an indent drag. Otherwise the release goes to the base grid.
             if (lastMouseDownOnIndentDraggingCue && dragging)
             {
-                dragging = false;
-                lastMouseDownOnIndentDraggingCue = false;
-                if (draggingLineIndicator != null)
-                    draggingLineIndicator.RemoveFromSuperview();
-                draggingLineIndicator = null;
+                EndIndentDrag();
 
                 // An offset of zero means no level change, so the model is untouched.
                 if (currentOutlineLevelOffsetForDragging != 0)
@@ -465,8 +475,45 @@
         }
 
         /// <summary>
-        /// During an indent drag, moves a vertical line to the target outline level. Other drags go
-        /// to the base grid.
+        /// Leaves the indent drag state and removes the black line. The level offset is kept,
+        /// because MouseUp still has to apply it.
+        /// </summary>
+        void EndIndentDrag()
+        {
+            dragging = false;
+            lastMouseDownOnIndentDraggingCue = false;
+            if (draggingLineIndicator != null)
+                draggingLineIndicator.RemoveFromSuperview();
+            draggingLineIndicator = null;
+        }
+
+        /// <summary>
+        /// Escape abandons an indent drag without changing any outline level. All other keys, and
+        /// Escape outside an indent drag, go to the base grid.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (theEvent.KeyCode == (ushort)NSKey.Escape)
+            {
+                if (lastMouseDownOnIndentDraggingCue && dragging)
+                {
+                    EndIndentDrag();
+                    currentOutlineLevelOffsetForDragging = 0;
+                    indentDragCancelled = true;
+                    return;
+                }
+
+                // A held Escape key repeats; the repeats belong to the same cancellation.
+                if (indentDragCancelled)
+                    return;
+            }
+
+            base.KeyDown(theEvent);
+        }
+
+        /// <summary>
+        /// During an indent drag, moves a vertical line to the target outline level. After the drag
+        /// is cancelled, movement is ignored until the release. Other drags go to the base grid.
         /// </summary>
         public override void MouseDragged(NSEvent theEvent)
         {
@@ -477,6 +524,11 @@
 
             // Tells a deferred MouseDown replay that a drag has begun, so the replay is skipped.
             draggingStartedMeanwhile = true;
+
+            // The button is still down after Escape, but this gesture is over.
+            if (indentDragCancelled)
+                return;
+
             if (lastMouseDownOnIndentDraggingCue)
             {
                 if (!dragging)
@@ -552,6 +604,7 @@
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
+            indentDragCancelled = false;
             dragging = false;
             lastMouseDownOnIndentDraggingCue = false;
 
